Enemy ships can only fire one laser at a time, on a rhythm fixed in code: every 2 seconds for Small ships and every 3 for Mega ships. Nobody can tune that from the Unity Inspector, and there is no way to make a ship fire a quick volley followed by a longer rest. We want the firing interval and the number of lasers per volley to be adjustable separately for Small and Mega ships, along with the short gap between lasers of one volley. Ships whose settings are left alone must fire exactly as they do today.

The firing rhythm currently lives in one private field, nextFirePeriod, which plays two parts. Its name says it is the time between shots, but FireRight subtracts Time.deltaTime from it, so it is really the time left until the next shot. Because the interval is consumed as it counts down, the code has to write the number again after every shot.

That is why the same two numbers appear twice. Start sets 2f for a Small ship and 3f for a Mega ship, and each firing branch sets 2f or 3f again after spawning its laser. Anyone changing the rhythm has to change both places, and forgetting one gives a ship whose first wait differs from all the later ones.

The second limit is that a shot is the largest unit the code knows. Once the countdown reaches zero, one laser is spawned and the full interval starts over. A volley needs two different waits, a short one between its lasers and a long one after the last, and it needs to remember how far through the volley the ship is. Neither exists today.

I start by separating the roles. There is already a private field called nextFire, commented as a gap calculator, whose own summary says it is not read. Its name fits the countdown well, so I let it hold the time left and give it the 2f default that nextFirePeriod has. The intervals become public fields, one per ship size, with defaults of 2f and 3f. nextFirePeriod then has no job and goes away; it is private, so no other class can be relying on it.

The volley size is also one setting per ship size, because the two sizes already differ in both interval and laser prefab, and a designer will probably want a heavy ship to behave differently from a light one. The gap inside a volley is a single shared setting. I could split that too, but it only matters once a volley has more than one laser, and one value keeps the Inspector short.

An alternative would be to start a coroutine for each volley and wait between its lasers. I decide against it, because the comment above the countdown states that time is only counted on frames where FireRight is called, so paused frames do not advance it. A coroutine waiting on its own would keep running through such a pause unless it repeated that rule. Keeping the volley inside the same countdown means a volley interrupted by a pause simply resumes where it stopped.

The bookkeeping is small. After each laser, if no lasers are outstanding, the one just fired opens a new volley and the outstanding count is set to the volley size. The count then drops by one. If something is still outstanding, the countdown takes the short gap; otherwise the count is set to zero and the countdown takes the full interval. Both branches need exactly this, so it belongs in one method that receives the interval and the volley size.

The spawning code is likewise written out twice, identical except for the prefab path. With volleys it is the natural unit to call once per laser, so I move it into a method that takes the path. It still loads from Resources, still uses the position fields and Quaternion.identity, and still stores the result in the public blueLaserRight field. That field keeps holding the most recent laser, which during a volley means the latest one in it.

Take a Mega ship that counts without interruption, ignoring frame rounding. Today it starts at 3f and fires at 3, 6 and 9 seconds. With untouched settings the new logic sets the count to 1, drops it to 0 and picks the 3f interval, so the times are again 3, 6 and 9. With a volley of three and the default gap of 0.2, it fires at 3.0, 3.2 and 3.4, and then rests for 3 seconds, so the next volley opens at 6.4. The interval is therefore measured from the last laser of a volley, not from its first.

A Small ship shows the Inspector side. Today its first laser comes after 2 seconds and so does each later one, with no way to alter either. If its interval is set to 1.5, Start puts 1.5 into the countdown and the method that runs after each laser puts 1.5 in again, so the first wait and the later ones agree. That is the point of reading one setting in both places.

Existing prefabs and scenes matter here, since the new public fields are serialized. Unity keeps the field initializers for values that saved data does not contain, so ships already placed should come up with 2f, 3f and single-laser volleys. I choose the defaults with that in mind. I also put Range attributes on the fields so the Inspector cannot set an interval of zero, which would fire on every frame. The attribute only restricts the Inspector, though, and a script can still assign anything.

For that reason the volley count has to tolerate a zero or a negative number. If the volley size is 0, the count becomes 0, drops to -1, fails the test for outstanding lasers and is put back to zero with the full interval. The ship then fires single lasers, which is a sensible reading of a meaningless value and needs no extra check.

The tag conditions stay where they are and are still evaluated at the moment of firing, including the White tag on the parent. A ship that matches neither branch behaves as before: nothing resets the countdown and it keeps falling below zero, as the comment there says. One new consequence is that if a ship's parent stops being White halfway through a volley, the remaining lasers stay outstanding and come out when the tag matches again. I find that acceptable, since the countdown itself already carries over in the same way.

A play mode test should pin down the defaults first: a Small and a Mega ship with untouched settings fire single lasers 2 and 3 seconds apart, the first after the same wait. Then a volley of three should produce three lasers separated by the gap and followed by the full interval, and a changed interval should apply to the first wait as well as to later ones. A pause in the middle of a volley is worth a case too, checking that the remaining lasers still arrive afterwards and that none is lost or repeated. Any such test has to allow a frame of slack, because the countdown is only compared with zero once per frame and the overshoot is discarded, as it is today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Fires laser prefabs from this object's position. It assumes the object sits three levels deep,
 /// under a parent, a grandparent and a great-grandparent tagged "SA".
+/// Lasers come in volleys: a number of lasers a short gap apart, then a longer wait. The volley
+/// size and the wait are set per ship size; a volley of 1 gives evenly spaced single lasers.
 /// </summary>
 public class EnemySAFireRight : MonoBehaviour
 {
@@ -10,11 +12,21 @@
     /* VARIABLES */
 
     public GameObject blueLaserRight;
+    [Range(0.5f, 10f)]
+    public float smallFirePeriod = 2f;              // seconds between volleys, Small ships
+    [Range(0.5f, 10f)]
+    public float megaFirePeriod = 3f;               // seconds between volleys, Mega ships
+    [Range(1, 10)]
+    public int smallVolleyShots = 1;                // lasers in one volley, Small ships
+    [Range(1, 10)]
+    public int megaVolleyShots = 1;                 // lasers in one volley, Mega ships
+    [Range(0.05f, 2f)]
+    public float volleyShotGap = 0.2f;              // seconds between lasers of one volley
     /// <summary>
-    /// nextFirePeriod below is both the firing interval and the running countdown. This field is
-    /// not read in the code shown.
+    /// Counts down in FireRight and is set again after each laser. Start overwrites this default
+    /// based on ship size.
     /// </summary>
-    private float nextFire;                         // gap calculator
+    private float nextFire = 2f;                    // time left until the next laser
     private float essaXpos;                         // x position
     private float essaYpos;                         // y position
     private float essaZpos;                         // z position
@@ -22,10 +34,9 @@
     private float windowH;                          // window height
     private float posXLimit;                        // border limit on X axis
     /// <summary>
-    /// Counts down in FireRight and is reset to 2 or 3 after each shot. Start overwrites this
-    /// default based on ship size.
+    /// Lasers still to come in the running volley. At zero the next laser opens a new volley.
     /// </summary>
-    private float nextFirePeriod = 2f;              // minimal time between shots
+    private int volleyShotsLeft = 0;                // volley progress
     private bool saFiring = true;                   // is fireable global variable
 
     /* PRIVATE METHODS */
@@ -38,13 +49,13 @@
         // component must not sit higher in the hierarchy.
         if (transform.parent.transform.parent.transform.parent.tag == "SA" && transform.parent.transform.parent.tag == "Small")
         {
-            nextFirePeriod = 2f;
+            nextFire = smallFirePeriod;
         }
 
         // A ship tagged neither "Small" nor "Mega" keeps the default countdown of 2 seconds.
         if (transform.parent.transform.parent.transform.parent.tag == "SA" && transform.parent.transform.parent.tag == "Mega")
         {
-            nextFirePeriod = 3f;
+            nextFire = megaFirePeriod;
         }
 
     }
@@ -91,6 +102,45 @@
 
     }
 
+    // METHOD FireLaser()
+    // The prefab is loaded by path from a Resources folder, so renaming or moving it breaks this
+    // call.
+    void FireLaser(string prefabPath)
+    {
+
+        blueLaserRight =
+         Instantiate(Resources.Load
+         (prefabPath),
+          new Vector3(essaXpos, essaYpos, essaZpos),
+          Quaternion.identity) as GameObject;
+
+    }
+
+    // METHOD ScheduleNextLaser()
+    // Called right after a laser is fired. Sets the countdown to the short gap inside a volley, or
+    // to the full period once the volley is complete.
+    void ScheduleNextLaser(float firePeriod, int volleyShots)
+    {
+
+        if (volleyShotsLeft <= 0)           // the laser just fired opened a new volley
+        {
+            volleyShotsLeft = volleyShots;
+        }
+
+        volleyShotsLeft -= 1;
+
+        if (volleyShotsLeft > 0)
+        {
+            nextFire = volleyShotGap;
+        }
+        else
+        {
+            volleyShotsLeft = 0;            // a volley size below 1 ends up here as a single laser
+            nextFire = firePeriod;
+        }
+
+    }
+
     // METHOD FireRight()
     void FireRight()
     {
@@ -102,27 +152,19 @@
 
             // Counting is in frame time, so paused frames (where this is not called) do not
             // advance it.
-            nextFirePeriod -= Time.deltaTime;
+            nextFire -= Time.deltaTime;
 
             // If neither tag branch below matches, the countdown is not reset and keeps dropping
             // below zero.
-            if (nextFirePeriod <= 0f)
+            if (nextFire <= 0f)
             {
                 // check if fired SA is Small       < PRIMARY LIMITATION > :
                 if (transform.parent.transform.parent.transform.parent.tag == "SA" && transform.parent.transform.parent.tag == "Small" && transform.parent.tag == "White")                                
                 {
 
-                    // The prefab is loaded by path from a Resources folder, so renaming or moving
-                    // it breaks this call. The ship's "White" parent tag is required as well.
-                    blueLaserRight =
-                     Instantiate(Resources.Load
-                     ("Prefabs/2D/Weaponry/basicLaserBlue"),
-                      new Vector3(essaXpos, essaYpos, essaZpos),
-                      Quaternion.identity) as GameObject;
-
-                    // Small ships fire every 2 seconds and Mega ships every 3, matching the values
-                    // set in Start.
-                    nextFirePeriod = 2f;
+                    // The ship's "White" parent tag is required as well.
+                    FireLaser("Prefabs/2D/Weaponry/basicLaserBlue");
+                    ScheduleNextLaser(smallFirePeriod, smallVolleyShots);
 
                 }
 
@@ -130,13 +172,8 @@
                 if (transform.parent.transform.parent.transform.parent.tag == "SA" && transform.parent.transform.parent.tag == "Mega" && transform.parent.tag == "White")                                
                 {
 
-                    blueLaserRight =
-                     Instantiate(Resources.Load
-                     ("Prefabs/2D/Weaponry/megaLaserBlue"),
-                      new Vector3(essaXpos, essaYpos, essaZpos),
-                      Quaternion.identity) as GameObject;
-
-                    nextFirePeriod = 3f;
+                    FireLaser("Prefabs/2D/Weaponry/megaLaserBlue");
+                    ScheduleNextLaser(megaFirePeriod, megaVolleyShots);
 
                 }
             }
